When a drag on the calibration screen is too small to hold a single cell, the rectangle just vanishes and the text at the top reads as before, so the user cannot tell what went wrong. Saved regions that reach past the edge of the current capture, or hold no whole cell at the current cell size, are also counted without comment. The window should say in plain words what is wrong, with the sizes involved, and how to recover from unsuitable saved regions. Which regions are kept or dropped must not change.

When the mouse button is released, the handler clamps the corners to the capture and adds a region only if both sides are at least _cellSize. If either side falls short, nothing happens except a call to Describe, which rewrites the same sentence with the same region count and cell total. The comment above the condition explains the rule to whoever reads the code, but the person dragging never learns it. That is the main gap: the rejection is right, but silent.

Describe has a second blind spot. It sums whole cells by integer division, so a region shorter than one cell contributes zero, and nothing points that out. It also never compares a region with the size of the capture. A drawn region cannot have either fault, because of the clamping and the size test. A region from an earlier session probably can, if the screen resolution or the cell size has changed since it was saved.

Take a cell size of 64 and a drag from (100, 200) to (400, 250). The selection is 300 by 50, the test on 50 fails, and today the text stays exactly as it was. With the new lines the same drag still adds nothing, but a line under the summary reads "Nothing added: the selection is 300 × 50 px, but each side needs at least one cell of 64 px." Naming both measured sides matters, since here the width is fine and only the height is short.

Now take a saved region at X 1800, 256 wide and 128 high, on a 1920 by 1080 capture with the same cell size. Today it counts as eight cells, although its right edge lies at 2056. The new lines keep that count and add that one saved region reaches outside the 1920 × 1080 px capture, followed by the advice to press Clear and draw again. A region ending exactly at 1920 fits, so the comparison is strictly greater than.

I compute the complaints about saved regions inside Describe, from Regions, every time it runs. Setting a message once while loading would be shorter, but the next successful drag would either wipe it while the bad region is still there, or leave it standing after the region is gone. Derived from the list, the warning lasts precisely as long as its cause. The rejected drag is different: it leaves no trace in Regions, so it comes in as an optional argument and disappears at the next refresh. Calls without an argument still compile and mean that there is no rejection to report.

I prefer text in the window to a message box. A small slip during dragging is common and harmless, and having to dismiss a dialog after each one would be worse than the silence. The message gets its own wrapping TextBlock in orange-red below the summary, because appending it to the instruction sentence would make it easy to overlook and could push it under the buttons. Both blocks sit in one centred panel, so the vertical alignment moves from the summary to that panel. In the release handler the end position is read before the text changes, so a message that wraps onto another line cannot distort the selection being measured.

I deliberately do not trim, drop or refuse unsuitable saved regions. The main window adds Regions to its settings, and another caller takes them as an array once Accepted is true, so quietly altering the list would change what both receive. How the scanner treats a region past the edge still has to be checked; the message therefore states only the geometry and promises nothing about scanning.

A test should pin down that a 64 by 64 selection is added without a message, while 63 by 64 is refused with both numbers in the text. A plain click counts as 0 × 0 and gets the same explanation. For saved regions, it should cover one that touches the edge, one that is a pixel over, and one that is too small, and confirm that all three remain in Regions. With an empty list and no rejection, the message must be empty.

@@ -18,7 +18,8 @@
     readonly Canvas _canvas;
     readonly ScreenCapture _capture;
     readonly int _cellSize;
-    readonly TextBlock _summary = new() { FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
+    readonly TextBlock _summary = new() { FontSize = 14 };
+    readonly TextBlock _problem = new() { FontSize = 14, Foreground = Brushes.OrangeRed, TextWrapping = TextWrapping.Wrap };
 
     /// <summary>The regions drawn for this monitor; replaces the monitor's saved set when accepted.</summary>
     internal List<ScanRegion> Regions { get; } = [];
@@ -41,7 +42,9 @@
         var save = new Button { Content = "Save regions", IsDefault = true, MinWidth = 110, Margin = new(8, 0, 0, 0) };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90, Margin = new(8, 0, 0, 0) };
         buttons.Children.Add(clear); buttons.Children.Add(save); buttons.Children.Add(cancel);
-        bar.Children.Add(_summary);
+        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        texts.Children.Add(_summary); texts.Children.Add(_problem);
+        bar.Children.Add(texts);
         // The canvas uses the capture's pixel size, so mouse positions on it are capture pixels.
         _canvas = new Canvas { Width = capture.Image.Width, Height = capture.Image.Height, ClipToBounds = true, Cursor = Cursors.Cross };
         _canvas.Children.Add(new Image { Source = capture.AsBitmapImage(), Width = capture.Image.Width, Height = capture.Image.Height });
@@ -77,9 +80,18 @@
             int Clamp(double value, int limit) => (int)Math.Round(Math.Clamp(value, 0, limit));
             int x = Clamp(Math.Min(start.X, end.X), capture.Image.Width), y = Clamp(Math.Min(start.Y, end.Y), capture.Image.Height);
             int right = Clamp(Math.Max(start.X, end.X), capture.Image.Width), bottom = Clamp(Math.Max(start.Y, end.Y), capture.Image.Height);
-            // The scanner tiles whole cells only, so a selection smaller than one cell is dropped.
-            if (right - x >= _cellSize && bottom - y >= _cellSize) Add(x, y, right - x, bottom - y);
-            Describe();
+            // The scanner tiles whole cells only, so a selection smaller than one cell is dropped and the user told why.
+            int width = right - x, height = bottom - y;
+            if (width >= _cellSize && height >= _cellSize)
+            {
+                Add(x, y, width, height);
+                Describe();
+            }
+            else
+            {
+                Describe($"Nothing added: the selection is {width} × {height} px, " +
+                    $"but each side needs at least one cell of {_cellSize} px.");
+            }
         };
         clear.Click += (_, _) =>
         {
@@ -99,6 +111,21 @@
         _canvas.Children.Add(shape);
     }
 
-    void Describe() => _summary.Text = $"Drag across each ammo-box grid, keeping the title bar outside. " +
-        $"{Regions.Count} region(s) · {Regions.Sum(r => (r.Width / _cellSize) * (r.Height / _cellSize))} cells of {_cellSize} px";
+    /// <summary>Refreshes the summary and the problems below it; <paramref name="rejected"/> says why the last drag was dropped.</summary>
+    void Describe(string? rejected = null)
+    {
+        _summary.Text = $"Drag across each ammo-box grid, keeping the title bar outside. " +
+            $"{Regions.Count} region(s) · {Regions.Sum(r => (r.Width / _cellSize) * (r.Height / _cellSize))} cells of {_cellSize} px";
+
+        // Drawn regions always fit; saved ones may predate a change of resolution or cell size.
+        int imageWidth = _capture.Image.Width, imageHeight = _capture.Image.Height;
+        int outside = Regions.Count(r => r.X < 0 || r.Y < 0 || r.X + r.Width > imageWidth || r.Y + r.Height > imageHeight);
+        int tooSmall = Regions.Count(r => r.Width < _cellSize || r.Height < _cellSize);
+        var problems = new List<string>();
+        if (rejected is not null) problems.Add(rejected);
+        if (outside > 0) problems.Add($"{outside} saved region(s) reach outside this {imageWidth} × {imageHeight} px capture.");
+        if (tooSmall > 0) problems.Add($"{tooSmall} saved region(s) hold no whole cell of {_cellSize} px.");
+        if (outside > 0 || tooSmall > 0) problems.Add("Press Clear to remove all regions, then draw them again.");
+        _problem.Text = string.Join(" ", problems);
+    }
 }
